The undo text for lowering a task a level names only the task itself. Lowering the same task twice leaves two identical entries in the undo history. Neither entry says which parent the task went under, or that child tasks moved along with it.

The text should also give the new parent's number, counted from one like the task's own number. When child tasks moved too, it should say how many. When none moved, it should not mention children at all. Users can then tell what an undo or redo will affect before they choose it.

The undo text comes from a single format string, `_FORMAT_UNDOREDO`, whose only placeholder is filled with `targetTaskIndex + 1`. The code that sets it already has `parentTaskIndex` to hand, having just passed it to `StoreByOld`, yet the parent never reaches the text. The children do not either: `DownLevel` writes a new `Level` to each child task it handles, but all it reports back is a bool.

That matters because the text is what a user has to go on when picking an undo step. Take target index 4. Today the text is `"No.5" レベルダウン`, whatever the parent is and however many children follow. If the user lowers that task once and then again under a different parent, both entries read the same. The parent is probably worked out by the document rather than picked by the user, which makes it all the more useful to state.

With the new lines, target index 4 under parent index 1 with three children moved gives `"No.5" レベルダウン (親 "No.2"、子タスク 3 件)`. The same target under parent index 3 with no children gives `"No.5" レベルダウン (親 "No.4")`. The opening part of the text stays as it is, so a familiar entry is still recognisable and the extra detail sits in brackets after it. The parent number gets the same plus one as the target, because the two would be confusing side by side if one counted from zero.

For the child count I considered asking the document for the target's children before calling `DownLevel` and counting those. That would be a second lookup, and it would have to repeat whatever condition `DownLevel` applies before it moves children, which probably depends on the target's expander. If the two ever drifted apart, the text would claim moves that did not happen. Counting inside the loop, right after the child's `Level` is written, ties the number to the work actually done. It comes back through an `out` parameter, so the bool result keeps its meaning for `isExec`.

The consequence is that the text can only be built after `DownLevel` returns, whereas today it is set before. `StoreByOld` still comes first, so the old snapshot is still taken before any change, and the comment there has to explain the new order. The text is still set within the same execution, and I expect the framework reads it only once execution finishes, but that still has to be checked. One difference follows: if `DownLevel` threw, the text would no longer have been set. I accept that, since a half-finished move is not something to offer as a named undo step.

I use two format strings rather than always printing a count, since "0 件" on a task without children is noise. The choice between them, and the conversion to numbers from one, goes into a small private method, which keeps the execution method readable. `movedChildCount` is set to zero at the top of `DownLevel`, so a target that moves alone gets the short form with no special handling.

Both the command builder and the WBS body panel refer to this command by its type only, so nothing they rely on changes: the class name stays, and `DownLevel` is private. What a user notices is the longer undo text. Any place that displays it in a narrow menu may want a look, though the added part is short.

A test should pin the text for a target with no children, checking that the parent number is there and no child count appears, and for a target with several children, checking that the count matches the tasks whose level rose. Index zero as the parent is worth a case, since it must read as No.1. Lowering one task twice under two different parents should leave two different texts. Undo and redo should be run after each to confirm that the snapshots behave as before.

@@ -29,7 +29,10 @@
         #region CgFmt
 
         /// <summary>CgFmt - 呼び出し文字列形式</summary>
-        private const string _FORMAT_UNDOREDO = "\"No.{0}\" レベルダウン";
+        private const string _FORMAT_UNDOREDO = "\"No.{0}\" レベルダウン (親 \"No.{1}\")";
+
+        /// <summary>CgFmt - 呼び出し文字列形式 (子タスク有り)</summary>
+        private const string _FORMAT_UNDOREDO_WITH_CHILDREN = "\"No.{0}\" レベルダウン (親 \"No.{1}\"、子タスク {2} 件)";
 
         #endregion
 
@@ -199,12 +202,14 @@
                     StoreByOld(targetTaskIndex, parentTaskIndex);
 
                     // StoreByOld runs before DownLevel, so OldCurrent holds the state before any
-                    // change. The undo text numbers rows from one: target index 4 gives No.5.
-                    UndoRedoText = string.Format(_FORMAT_UNDOREDO, targetTaskIndex + 1);
+                    // change. The undo text is built after it, once the moved children are counted.
+                    int movedChildCount;
 
                     // DownLevel returns true on every path, so the cancel branch below is reached
                     // only when no task is active or no candidate is found.
-                    isExec = DownLevel(targetTaskIndex, parentTaskIndex);
+                    isExec = DownLevel(targetTaskIndex, parentTaskIndex, out movedChildCount);
+
+                    UndoRedoText = CreateUndoRedoText(targetTaskIndex, parentTaskIndex, movedChildCount);
                 }
             }
 
@@ -289,8 +294,14 @@
         /// <para>【PRIVATEメソッド】</para>
         /// <para>下位へ移動します。</para>
         /// </summary>
-        private bool DownLevel(int targetTaskIndex, int parentTaskIndex)
-        {
+        /// <param name="targetTaskIndex">移動タスクのインデックス。</param>
+        /// <param name="parentTaskIndex">移動先親タスクのインデックス。</param>
+        /// <param name="movedChildCount">同時に移動した子タスク数。</param>
+        private bool DownLevel(int targetTaskIndex, int parentTaskIndex, out int movedChildCount)
+        {
+            // Stays zero when the target is moved alone.
+            movedChildCount = 0;
+
             // The parent's index serves as the WBS body row whose expander is shown and as the
             // group passed to Current.ChangeGroup below.
             int row = parentTaskIndex;
@@ -332,6 +343,9 @@
                         {
                             Current.Tasks[wtChildTask.Index].Level = wtChildCell.Indent;
                         }
+
+                        // 移動数
+                        movedChildCount++;
                     }
 
                     wtChildTasks.Clear();
@@ -377,6 +391,26 @@
 
         /// <summary>
         /// <para>【PRIVATEメソッド】</para>
+        /// <para>呼び出し文字列を生成します。</para>
+        /// </summary>
+        private string CreateUndoRedoText(int targetTaskIndex, int parentTaskIndex, int movedChildCount)
+        {
+            // Rows are numbered from one: target index 4 gives No.5, parent index 1 gives No.2.
+            int targetNo = targetTaskIndex + 1;
+            int parentNo = parentTaskIndex + 1;
+
+            // 子タスク有り
+            if (movedChildCount > 0)
+            {
+                return string.Format(_FORMAT_UNDOREDO_WITH_CHILDREN, targetNo, parentNo, movedChildCount);
+            }
+
+            return string.Format(_FORMAT_UNDOREDO, targetNo, parentNo);
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
         /// <para>格納情報に旧規の値を格納する。</para>
         /// </summary>
         private void StoreByOld(int targetTaskIndex, int parentTaskIndex)
